The server-side operations on a cKodySKP record can delete a whole tree, but only together with its top record. Someone who wants to clear everything beneath a code and keep the code itself, for example to build its subordinate records again, has no single operation for it. Deleting the tree and entering the parent again would presumably give it a new identity. Please offer a server operation that hard-deletes the subordinate records only, all or nothing like the existing ones, and leaves the parent record untouched. Deleting the whole tree must keep working exactly as it does today.

The delete operation, AkceSmazaniStromuKodySKP, collects the subordinate records with VratPodrizeneKeSmazani, opens a transaction on the parent, hard-deletes each collected child by its ID and then calls ServerHardDelete on the parent unconditionally. There is no way through that method to stop after the children. The file header describes the same thing: children first, then the parent, with a rollback and rethrow on any exception.

What is missing is therefore small. The collecting, the transaction and the deletion of the children already do what clearing a subtree needs; only the last call is unwanted in that case. A caller could delete children one at a time, but would then have to repeat the collecting step and manage the transaction outside this class, which is exactly the work this class exists to hold.

I add a separate public operation, AkceSmazaniPodrizenychKodySKP, marked with MethodSingl like its neighbour. The alternative is an optional bool on AkceSmazaniStromuKodySKP. In source that looks compatible, but the attribute suggests these methods are probably found or forwarded by some infrastructure, and a changed parameter list could upset that. A distinct name also reads better at the call site than a bare true or false on a destructive call.

Both public methods then delegate to one private method, SmazStromKodySKP, which takes the parent and a flag saying whether the parent goes too. I prefer this to copying the body, because the two deletions must agree on how children are collected, on their order and on the transaction. With a copy, a later correction to one could easily miss the other, and for hard deletes that is an unpleasant way to diverge. The private method carries no MethodSingl, since it is not an operation in its own right.

Take a parent with ID 10 and three collected children under keys 11, 12 and 15. Under the present lines, AkceSmazaniStromuKodySKP deletes the children in the order 11, 12, 15, then deletes 10 and commits. Under the new lines the same call passes true and does the same things in the same order. AkceSmazaniPodrizenychKodySKP passes false, so it deletes 11, 12 and 15, skips the parent and commits, leaving record 10 where it was.

A parent with no children is the other case worth thinking through. Today the loop does nothing and the parent is deleted. The new operation collects an empty dictionary, opens the transaction, deletes nothing and commits. I leave that as a harmless empty transaction instead of adding a special path for it. The new operation also never saves the parent, so any unsaved changes on the object passed in stay unsaved; clearing the children should not write the parent as a side effect.

The link column name eKodySKP_id is written out as a literal both in the validity call and in the collecting call. All the operations have to mean the same link, so I move the name into one private constant, SloupecNadrizeneho, and use it in both places. The value passed is identical, so neither helper receives anything different. Two comments need to follow as well: the header speaks of two operations, and the comment in the delete loop says the parent goes last, which holds only when the whole tree is being deleted.

One thing remains to be checked outside this class. If callers reach these operations through a client-side counterpart or some registration, the new method will probably need an entry there before the user interface can use it. I also rely on VratPodrizeneKeSmazani not returning the parent itself. The present code deletes the parent separately after the children, so that is probably so, but it matters more now, because a parent among the collected records would be deleted by the operation that promises to keep it.

A test should pin down four things. After the new operation the children are gone and the parent can still be loaded with the same ID. After the existing operation both the children and the parent are gone. When deleting one of the children fails, the new operation passes the exception on and every record is still present. And a parent without children goes through the new operation without an error and is still there afterwards.

@@ -1,8 +1,9 @@
 /*
- * Runs two server-side operations on a cKodySKP tree, each inside one transaction opened on the
+ * Runs three server-side operations on a cKodySKP tree, each inside one transaction opened on the
  * parent object. The first saves the parent and then every child whose validity the helper updated
- * to match it. The second hard-deletes the collected children and then the parent. Any exception
- * rolls back the transaction and is rethrown.
+ * to match it. The second hard-deletes the collected children and then the parent. The third
+ * hard-deletes the collected children only and leaves the parent in place. Any exception rolls back
+ * the transaction and is rethrown.
  */
 using System.Collections.Generic;
 using CYVETO.MileRio;
@@ -17,6 +18,9 @@
     [ServerSide(ServerMode.Server)]
     internal class cKodyKSDSingl : cBaseForSingl
     {
+        // Link column through which a child points to its parent; all operations must use the same one.
+        private const string SloupecNadrizeneho = "eKodySKP_id";
+
         public cKodyKSDSingl() : base() { }//bezparametrický konstruktor
 
         [MethodSingl]
@@ -29,7 +33,7 @@
                 kodySKP.ServerSave();
 
                 //nastavi platnost i podrizenym
-                Dictionary<string, IPlatnostOdDo> podrizene = SmallBaseObjectUtils.NastavPlatnostPodrizenym(kodySKP, "eKodySKP_id");
+                Dictionary<string, IPlatnostOdDo> podrizene = SmallBaseObjectUtils.NastavPlatnostPodrizenym(kodySKP, SloupecNadrizeneho);
 
                 // The parent is saved before its children; the helper finds the children through
                 // the eKodySKP_id link column.
@@ -48,20 +52,35 @@
         [MethodSingl]
         public void AkceSmazaniStromuKodySKP(cKodySKP kodySKP)
         {
+            SmazStromKodySKP(kodySKP, true);
+        }
 
+        //smaze pouze podrizene zaznamy, nadrizeny zustava
+        [MethodSingl]
+        public void AkceSmazaniPodrizenychKodySKP(cKodySKP kodySKP)
+        {
+            SmazStromKodySKP(kodySKP, false);
+        }
+
+        // Shared by both delete operations, so that they collect the children, order them and handle
+        // the transaction in the same way. The parent is deleted only when smazatNadrizeny is true.
+        private void SmazStromKodySKP(cKodySKP kodySKP, bool smazatNadrizeny)
+        {
             //vrati podrizene
-            SortedDictionary<int, SmallBaseObject> podrizene = SmallBaseObjectUtils.VratPodrizeneKeSmazani(kodySKP, "eKodySKP_id");
+            SortedDictionary<int, SmallBaseObject> podrizene = SmallBaseObjectUtils.VratPodrizeneKeSmazani(kodySKP, SloupecNadrizeneho);
 
             kodySKP.BeginTransaction();
 
             try
             {
                 // The children are collected before the transaction begins and are removed in
-                // ascending key order of the SortedDictionary; the parent goes last.
+                // ascending key order of the SortedDictionary; the parent goes last, and only when
+                // the whole tree is to be deleted.
                 foreach (SmallBaseObject podrizeny in podrizene.Values)
                     podrizeny.ServerHardDelete(podrizeny.ID);
 
-                kodySKP.ServerHardDelete();
+                if (smazatNadrizeny)
+                    kodySKP.ServerHardDelete();
 
                 kodySKP.CommitTransaction();
             }
